When a player asks for seagulls or clownfish in multiplayer, the animals always turn up around the host's character, because the host does the spawning and uses its own position. A guest standing elsewhere on the map asks for them and sees nothing nearby, while the host gets animals they never requested. They should appear around the player who made the request, wherever that player is when asking. The host should still do the spawning, the number and scatter of animals should stay as they are, and a request that carries no location should keep working as it does today.

Both request methods, spawnNewSeagull and spawnNewClownfish, raise their event to the master client only, with an empty object array. The master therefore learns that somebody wants animals but nothing about where that somebody is. Its handler fills the gap with the only position it has at hand, LocalPlayer.instance.transform.position, which on the master is the host's own character. That is the whole cause: the information is lost at the sender, and the receiver substitutes the wrong player.

For the host the result is right by accident, because requester and master are the same client. For a guest it is wrong whenever the two characters are apart. Suppose the host stands at (10, 0, 5) and the guest at (80, 0, -40), and the guest asks for seagulls. Today each bird lands with x between 9 and 11, y at 1.7 and z between 4 and 6, right on top of the host. With the guest's position in the request, x falls between 79 and 81, y stays 1.7 and z falls between -41 and -39. If the host is the one asking from (10, 0, 5), both versions give the same range.

The simplest cure is to let the request carry the position. The sending client reads its own LocalPlayer position and puts it in slot 0, and the master uses that as the centre of the scatter. A Vector3 is a type PUN already knows how to serialize, so no custom registration is needed. The payload stays an object array read by position, which is the form the handlers already cast to.

One alternative is to have the master work out the position itself from the sender's actor number. That needs a lookup from a Photon actor to a character on the master, and I would have to rely on such a mapping existing and on the remote character's replicated position being current. Sending the position avoids both questions, since the requester always knows exactly where its own character is.

Another alternative is to let the requester spawn the animals directly. I don't want that. The requests are aimed at the master on purpose, probably because the master owns those animals and their saved state, and spawning from a guest could leave clients disagreeing about what exists. Keeping ReceiverGroup.MasterClient leaves the ownership alone and changes only where the animals land.

I also keep both public methods without parameters. The seagull request is made from the dialog code with no arguments, and that call should simply start doing the right thing. Asking each caller to pass a position would spread the same LocalPlayer lookup around and make it easy to forget. Reading it inside the sender puts the decision in one place for both kinds of animal.

There are two cases without a usable position. The first is a requester that has no local player at that moment. Today such a request still goes through, because the sender never touches LocalPlayer, so I don't want to introduce a null reference there. The sender falls back to the empty payload instead. The second is a client running a build that still sends an empty array. In both cases the master sees nothing in slot 0 and centres the animals on its own player, exactly as it does now. The reader also accepts a null array, since the present handlers never look inside the payload and so would tolerate one.

A payload that does hold something in slot 0 is cast straight to Vector3, without a type test. The handlers elsewhere treat slot layout as a fixed contract, and a silent fallback on the wrong type would hide a mismatch between sender and reader. To make that contract easy to keep, the code that writes the slot and the code that reads it sit next to each other as two small private helpers, shared by seagulls and clownfish. The centre is computed once before each loop, while the random offset stays inside it, so every animal still gets its own spot within one unit on X and Z and 1.7 above the centre. The loop counts and the -1 argument to SpawnNewParrot are untouched.

The comments need care too. The seagull sender currently states that the spot follows the master's character, the clownfish one says the animals appear around the master's player, and the seagull loop describes the offset as relative to the local player. All three would become false, so they have to describe the requester instead.

A test worth having runs two clients with their characters far apart and has the guest request each animal, checking that every spawned position lies within one unit of the guest on X and Z and 1.7 above it. A second case passes an empty payload to the handler and expects the master's own position as the centre. It still has to be checked by hand that SpawnNewParrot copes with a centre far from the host, for example in an area the host has not visited.

@@ -175,17 +175,19 @@
     }
 
     public void spawnNewSeagull() {
-        // Sent only to the master, which spawns TraitBonuses.SeagullCountFromSeagullRaft seagulls
-        // around its own local player, so the spawn spot follows the master's character rather
-        // than the requester's.
-        PhotonNetwork.RaiseEvent(spawnNewSeagullEC, new object[] { }, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+        // Sent only to the master, which spawns TraitBonuses.SeagullCountFromSeagullRaft seagulls.
+        // Slot 0 carries this client's player position, so the seagulls appear around the player
+        // who asked for them rather than around the master's character.
+        object[] data = packRequesterPosition();
+        PhotonNetwork.RaiseEvent(spawnNewSeagullEC, data, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
 
     }
 
     public void spawnNewClownfish() {
-        // Same master-only path as spawnNewSeagull, spawning TraitBonuses.ClownfishCountFromWhale
-        // clownfish around the master's player.
-        PhotonNetwork.RaiseEvent(spawnClownfishEC, new object[] { }, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+        // Same master-only path and payload as spawnNewSeagull, spawning
+        // TraitBonuses.ClownfishCountFromWhale clownfish around the requesting player.
+        object[] data = packRequesterPosition();
+        PhotonNetwork.RaiseEvent(spawnClownfishEC, data, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
 
     }
 
@@ -195,6 +197,31 @@
         object[] data = new object[] { settlerRecruitedIndexes, boatIndexToLeave };
         PhotonNetwork.RaiseEvent(leaveBoatEC, data, new RaiseEventOptions { Receivers = ReceiverGroup.All }, SendOptions.SendReliable);
 
+    }
+
+    // --------------------------- where requested seagulls and clownfish appear ---------------------------
+
+    /// <summary>
+    /// Builds the payload of a seagull or clownfish request: slot 0 is the position of this
+    /// client's player at the moment of asking. Without a local player the payload is empty, and
+    /// the master then falls back to its own player's position.
+    /// </summary>
+    private object[] packRequesterPosition() {
+        if (LocalPlayer.instance == null)
+            return new object[] { };
+
+        return new object[] { LocalPlayer.instance.transform.position };
+    }
+
+    /// <summary>
+    /// Reads on the master what packRequesterPosition wrote. A request that carries no position
+    /// gives the position of the master's own player.
+    /// </summary>
+    private Vector3 unpackRequesterPosition(object[] data) {
+        if (data == null || data.Length == 0)
+            return LocalPlayer.instance.transform.position;
+
+        return (Vector3)data[0];
     }
 
     // --------------------------- lightning strikes ---------------------------
@@ -285,17 +312,20 @@
         {
             object[] data = (object[])photonEvent.CustomData;
 
+            Vector3 requesterPosition = unpackRequesterPosition(data);
             for (int i = 0; i < TraitBonuses.SeagullCountFromSeagullRaft; i++) {
-                // Each bird appears at the local player's position plus a random X and Z offset
-                // within one unit and 1.7 up, e.g. (x+0.4, y+1.7, z-0.9).
-                Toolbox.instance.birdManager.seagullManager.SpawnNewParrot(LocalPlayer.instance.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 1.7f, UnityEngine.Random.Range(-1f, 1f)), -1);
+                // Each bird appears at the requesting player's position plus a random X and Z
+                // offset within one unit and 1.7 up, e.g. (x+0.4, y+1.7, z-0.9).
+                Toolbox.instance.birdManager.seagullManager.SpawnNewParrot(requesterPosition + new Vector3(UnityEngine.Random.Range(-1f, 1f), 1.7f, UnityEngine.Random.Range(-1f, 1f)), -1);
             }
         } else if (eventCode == spawnClownfishEC)
         {
             object[] data = (object[])photonEvent.CustomData;
 
+            Vector3 requesterPosition = unpackRequesterPosition(data);
             for (int i = 0; i < TraitBonuses.ClownfishCountFromWhale; i++) {
-                Toolbox.instance.birdManager.clownfishManager.SpawnNewParrot(LocalPlayer.instance.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 1.7f, UnityEngine.Random.Range(-1f, 1f)), -1);
+                // Same scatter around the requesting player as for the seagulls above.
+                Toolbox.instance.birdManager.clownfishManager.SpawnNewParrot(requesterPosition + new Vector3(UnityEngine.Random.Range(-1f, 1f), 1.7f, UnityEngine.Random.Range(-1f, 1f)), -1);
             }
         } else if (eventCode == leaveBoatEC)
         {
